Every Railgunner tier currently ships with emission forced off. The material setup always writes zero emission power and a black emission texture, so an authored tier cannot have glowing parts such as rifle coils or visor lines. Artists need a per-tier way to opt in. They should be able to supply an emission texture next to the albedo and set its strength in the tier's presentation data. Tiers that do not opt in must look exactly as they do today. Inconsistent data should fail registration the same way other bad tier data does, rather than half-applying.

Today each tier's material is a copy of the native body material. After setting the albedo, `Register` sets `_EmPower` to 0 and `_EmTex` to `Texture2D.blackTexture`, and the comment above the material block says it turns off emission together with normal, flowmap, limb-removal and forced-specular effects. Nothing a tier folder holds can change that. The only per-tier presentation data is `Presentation`, which carries `schema` and `sniperMuzzleBodyLocal`. An artist who paints emissive details has no way to get them rendered.

The tier folder already holds `albedo.png` and `icon.png`, which are loaded through the `Texture` helper. So the natural opt-in signal is an `emission.png` beside them. The strength belongs in the data that already describes the tier's presentation, so I add an `emissionPower` float to `Presentation`. JsonUtility leaves a missing float at 0. Existing `presentation.json` files therefore still parse unchanged, the `schema != 1` check does not need to move, and a non-emissive tier keeps power 0 without touching its files.

I considered a separate per-tier JSON file for material tuning, but it would repeat the schema, null and finiteness checks that `Presentation` already goes through. I also considered reading the power only from the texture, for example from its alpha, but that hides the value from anyone reading the tier data. A single optional field plus an optional file is the smallest change that stays readable.

The validation runs right after the muzzle bounds check and before `MuzzlePositions.Add`. There are three failure cases, each throwing `InvalidDataException("Cosmetic emission presentation")`:
- the power is NaN or infinite;
- `emission.png` exists and the power is not in (0, 8];
- the file is absent and the power is not exactly 0.

The NaN check has to be explicit, because NaN fails both `<= 0f` and `> 8f` and would otherwise slip through the emissive branch. Rejecting a non-zero power without a texture catches a forgotten or misnamed file instead of silently rendering nothing. The upper bound of 8 is a sanity cap in the same spirit as the 4-unit muzzle bound. Since any throw happens before `controller.skins` is assigned at the end of `Register`, a bad emission setup leaves the stock skin list untouched, like every other tier check.

In the material block, `_EmPower` and `_EmTex` become conditional on `emissive`. For emissive tiers the texture goes through the same `Texture` helper, so it is sRGB and mipmapped like the albedo, and a decode failure throws "Image decode failed" as it does for the albedo. When a tier is emissive I also set `_EmColor` to white. The native material probably carries its own emission tint, which would otherwise recolour the authored emission map. `SetColor` is already used for `_Color`, and a missing property is simply ignored by Unity. The comment above the block is rewritten so it no longer claims emission is always off. The `Presentation` doc comment gains a note on the new optional field.

For the log, the `ECLIPSE_RAILGUNNER_TIER_READY` line gains an `emissive=` flag, so a playtest log shows which tiers picked up an emission map. This is the only change to an existing log line. Existing fields keep their order and the new flag is appended at the end.

Two examples. First, a tier with no `emission.png` and no `emissionPower` field: the power reads 0, the check passes, and the material gets `_EmPower` 0 and the black texture, exactly as now; the log ends in `emissive=False`. Second, a tier with `emission.png` and `"emissionPower": 2.5`: today the field is ignored and emission stays off, while now `_EmPower` is 2.5, `_EmTex` is the decoded file and `_EmColor` is white.

One edge case worth noting: a presentation file that today carries a stray non-zero `emissionPower` without a texture was harmless before and now fails the tier. That is intended, since it signals a missing asset. Tests should cover:
- the absent-field, absent-file case producing the old material values;
- a valid emissive tier;
- a texture with power 0 or NaN throwing;
- power 3 without a texture throwing;
- any of those failures leaving `controller.skins` at the stock array.

@@ -47,11 +47,13 @@
     /// <summary>
     /// JsonUtility data shapes; they need [Serializable] and public fields to be filled.
     /// Bone.parent is -1 or an earlier bone index, and bindpose holds 16 floats in row-major order.
+    /// Presentation.emissionPower is optional: JsonUtility leaves it 0 when the field is absent, and
+    /// it must be positive only when the tier folder ships an emission.png.
     /// </summary>
     [Serializable] public sealed class Manifest { public int schema; public Tier[] tiers; }
     [Serializable] public sealed class Tier { public int tier; public string name; public string folder; }
     [Serializable] public sealed class Bone { public string name; public int parent; public float[] bindpose; }
-    [Serializable] public sealed class Presentation { public int schema; public float[] sniperMuzzleBodyLocal; }
+    [Serializable] public sealed class Presentation { public int schema; public float[] sniperMuzzleBodyLocal; public float emissionPower; }
     [Serializable] public sealed class Rig { public int schema; public int tier; public string skinId; public Bone[] bones; }
     /// <summary>
     /// Renderer child names whose meshes each skin replaces: the first gets the authored mesh, the
@@ -196,9 +198,16 @@
         var local = new Vector3(present.sniperMuzzleBodyLocal[0], present.sniperMuzzleBodyLocal[1], present.sniperMuzzleBodyLocal[2]);
         // Muzzle point must lie within 4 units of the origin.
         if (local.magnitude > 4f) throw new InvalidDataException("Cosmetic muzzle bounds");
+        // Emission is opt-in per tier: an emission.png beside the albedo needs an emissionPower in
+        // (0, 8]; without the texture the power must be 0, so a stray value is not silently ignored.
+        string emissionPath = Path.Combine(dir,"emission.png");
+        bool emissive = File.Exists(emissionPath);
+        float emissionPower = present.emissionPower;
+        if (float.IsNaN(emissionPower) || float.IsInfinity(emissionPower) || (emissive ? emissionPower <= 0f || emissionPower > 8f : emissionPower != 0f)) throw new InvalidDataException("Cosmetic emission presentation");
         MuzzlePositions.Add(mesh, mesh.bindposes[104].MultiplyPoint3x4(local));
         // Copies the native shader and properties, then sets the new albedo and turns off normal,
-        // emission, flowmap, limb-removal and forced-specular effects.
+        // flowmap, limb-removal and forced-specular effects. Emission stays off unless the tier is
+        // emissive, in which case the tier's texture and power replace the native ones.
         var material = new Material(nativeMaterial);
         material.name = "matEclipseRailgunnerE" + tier.tier;
         material.SetTexture("_MainTex", Texture(Path.Combine(dir,"albedo.png")));
@@ -207,8 +216,10 @@
         material.SetFloat("_Smoothness", 0.16f);
         material.SetFloat("_SpecularStrength", 0.20f);
         material.SetFloat("_SpecularExponent", 8f);
-        material.SetFloat("_EmPower", 0f);
-        material.SetTexture("_EmTex", Texture2D.blackTexture);
+        material.SetFloat("_EmPower", emissive ? emissionPower : 0f);
+        material.SetTexture("_EmTex", emissive ? Texture(emissionPath) : Texture2D.blackTexture);
+        // White keeps the authored emission colours from being tinted by the native emission colour.
+        if (emissive) material.SetColor("_EmColor", Color.white);
         material.DisableKeyword("FLOWMAP");
         material.SetFloat("_FlowmapOn", 0f);
         material.SetFloat("_FlowEmissionStrength", 0f);
@@ -242,7 +253,7 @@
         // the list changes.
         if (added.Any(s => s && s.name == skin.name)) throw new InvalidOperationException("Duplicate skin " + skin.name);
         added.Add(skin); meshes.Add(mesh);
-        Logger.LogInfo("ECLIPSE_RAILGUNNER_TIER_READY tier=" + tier.tier + " name=" + tier.name + " vertices=" + mesh.vertexCount);
+        Logger.LogInfo("ECLIPSE_RAILGUNNER_TIER_READY tier=" + tier.tier + " name=" + tier.name + " vertices=" + mesh.vertexCount + " emissive=" + emissive);
       }
       // Reuses existing components, so running this again does not stack duplicates on either
       // root.
